ServiceDiscovery records at most one interface per class, and which one depends on the order reflection lists them. A class serving two unrelated descendants of a base is found under only one. In a deeper hierarchy it can be found under a middle interface instead of its most specific one.

Discovery should return every distinct service a class offers: the most derived matches when descendants are allowed, the most general when they are not. Listing order must not decide which services are found. The caller's filter should judge each matching interface, not just one per class, before that choice is made.

The scan works class by class. For each class it walks the interfaces reflection reports, compares each with the base interfaces the caller asked for, and writes a match into a single variable, foundInterface. The break leaves only the inner loop over the base types, so the outer walk continues and a later match overwrites an earlier one. Whatever is in that variable at the end is the only interface the class can contribute.

That has two consequences. The first is loss: a class that legitimately offers two services contributes one, and the other is silently absent unless some other class happens to supply it. The second is arbitrariness: Type.GetInterfaces promises no particular order, so "the last one" is not a rule that anybody can reason about. The comment beside the loop says as much when it describes the descendants false case as whichever comes last.

Take bases containing only IBase, with IMid extending IBase and ILeaf extending IMid, and a class A that implements ILeaf. Suppose reflection lists ILeaf, IMid, IBase and descendants is true. The present loop stores ILeaf, replaces it with IMid, then skips IBase because it is one of the requested bases. The provider is asked for IMid, although A is written as an ILeaf. With the new rule the candidates are ILeaf and IMid, IMid is dropped because ILeaf extends it, and the provider is asked for ILeaf.

Now take a class B that implements IFirst and ISecond, each extending IBase and neither extending the other. Listed in that order, the present code records ISecond alone. Under the new rule neither candidate extends the other, so both stay and the sequence gains an entry. Swapping the listing order changes the present result to IFirst; afterwards it can only change the order of the two entries, not which ones are there.

The simplest repair would be to add every matching interface straight into types. I reject that because it turns one service into several whenever there is a chain: A would be resolved as ILeaf and again as IMid, and consumers would probably receive the same thing twice or hit an interface nobody registers. Breaking out at the first match instead of the last is no better, since it only exchanges one dependence on listing order for another.

So I gather a class's matches first and narrow them second. When descendants is true, a candidate goes if another candidate extends it, which leaves the most derived ones. When descendants is false, a candidate goes if it extends another candidate, which leaves the most general ones. The two directions mirror each other, and each fits what the flag is documented to mean: whether derived interfaces are allowed.

The false direction deserves care because it is where today's result is least predictable. For a class implementing IDerived, listed as IDerived then IBase, the present loop ends on IBase, and the new rule also gives IBase. If the listing is IBase then IDerived, the present loop ends on IDerived, while the new rule still gives IBase. A caller who turns descendants off therefore gets the base interface consistently. If two unrelated bases are requested and a class implements both, it now appears under each.

The filter is the other decision. At present func sees only the survivor of the overwriting, so a filter that accepts ILeaf and nothing else finds nothing for class A, because the loop has already settled on IMid. I run the filter while gathering, before narrowing. A filter that accepts only ILeaf then finds ILeaf, and one that accepts only IMid still finds IMid as it does today. Filtering after narrowing would break that second case, since IMid would already have been dropped in favour of ILeaf.

The cost of that choice is that func is called more often: once for each matching interface of each class, including interfaces already recorded from an earlier class. It also means a filter that rejects one interface can leave the class discoverable under another accepted one. For a predicate over a type both are reasonable, but the parameter documentation has to say so, and the remark in the unfiltered overload about every matching interface being resolved has to be reworded, because narrowing now happens there too.

For deciding whether one interface extends another I look in the interface's own GetInterfaces result instead of using IsAssignableFrom. Matching against the requested bases keeps IsAssignableFrom, so what counts as a match is unchanged. Narrowing needs something stricter: assignability also covers generic variance, and in odd cases two distinct variant interfaces can be assignable to each other, in which case each would eliminate the other. Declared inheritance has no cycles and an interface does not list itself, so a non-empty set of candidates always keeps at least one member.

The null test on the result of GetInterfaces disappears with the old loop. That method returns an empty array when a type has no interfaces, and an empty array simply produces no candidates, so nothing is recorded for such a class. The duplicate check on types stays, so two classes that settle on the same interface still yield one entry, and resolution stays deferred in the final Select.

The visible effect for consumers is that a sequence may become longer, and some entries may be resolved through a different interface. Every interface selected still matches one of the requested bases, so the Cast in GetServices of T should hold whenever the provider returns a proper implementation. What the provider does with an interface that has no registration still has to be checked: such an interface could already be chosen today, but a class with two branches now exposes both. The filter remains the way to exclude one. As far as I know the tester registers this class as a singleton under IServiceDiscovery, and neither the constructor nor any public signature has to move for this.

The scan itself gets easier to follow if gathering, narrowing and the inheritance question are separate private static methods. None of them needs instance state, and the loop body then only records results. Quadratic comparison within one class is not a concern, because the candidates are just the interfaces of that class which already matched.

Tests should pin the chain case with ILeaf as the only request to the provider, and the branching case with both IFirst and ISecond requested, compared as a set so that listing order does not leak into the assertion. With descendants false, a class declared with the base before the derived interface and one declared the other way round should both give the base. A filter accepting only ILeaf, another accepting only IMid, and two classes sharing one interface complete the picture.

@@ -3,9 +3,10 @@
  * given base interfaces. It resolves one instance per such interface from the dependency provider.
  * The generic overload and the unfiltered overload both pass to the filtered overload. That
  * overload validates its arguments, loads the assembly through IAssemblyLoaderService, accepts
- * partially loadable assemblies, collects the distinct matching interface types and maps them to
- * instances. Instances are resolved only as the sequence is enumerated, and again on each
- * enumeration.
+ * partially loadable assemblies, gathers the matching interfaces of each class, narrows them to
+ * the most derived ones (or to the most general ones when descendants are not allowed) and maps
+ * the distinct results to instances. Instances are resolved only as the sequence is enumerated,
+ * and again on each enumeration.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Implementation of IServiceDiscovery which finds services implementing given interfaces.
     /// </summary>
+    /// <remarks>
+    /// A class is found under every unrelated interface it matches with. Where its matching
+    /// interfaces extend one another, only one end of the chain is used.
+    /// </remarks>
     [Service(typeof(IServiceDiscovery), ServiceType.Singleton, SupportedContainers.Anywhere)]
     public class ServiceDiscovery : IServiceDiscovery
     {
@@ -51,6 +56,9 @@
         /// <typeparam name="T">interface which the classes used to implement, except one level less restruct.</typeparam>
         /// <param name="assemblyName">Specifies the assembly name where you are check the implemented interfaces. <b><note type="caution">Cannot be null.</note></b></param>
         /// <param name="descendants">indicates if it allows the derived implementation of interfaces. The default value is true.</param>
+        /// <remarks>
+        /// A class implementing several unrelated descendants of T yields one service for each of them.
+        /// </remarks>
         public IEnumerable<T> GetServices<T>(string assemblyName, bool descendants = true)
         {
             // Wraps T in a one-element array; Cast<T> throws InvalidCastException during
@@ -72,9 +80,13 @@
         /// <para></para><para>Calling GetServices&lt;IActionClientBuilder&gt;() and GetServices&lt;IPageBuilder&gt;() </para>
         /// will not contain 2 instances of MyBuilder1.
         /// </param>
+        /// <remarks>
+        /// A class implementing several unrelated matching interfaces yields one service for each of them.
+        /// </remarks>
         public IEnumerable GetServices(string assemblyName, bool descendants, IEnumerable<Type> baseInterfaceTypes)
         {
-            // Uses a filter that accepts everything, so every matching interface is resolved.
+            // Uses a filter that accepts everything, so only the position of an interface in its
+            // hierarchy decides whether it is resolved.
             return GetServices(assemblyName, descendants, baseInterfaceTypes, t => true);
         }
 
@@ -92,7 +104,9 @@
         /// <para></para><para>Calling GetServices&lt;IActionClientBuilder&gt;() and GetServices&lt;IPageBuilder&gt;() </para>
         /// will not contain 2 instances of MyBuilder1.
         /// </param>
-        /// <param name="func">Filters the output services based on the criteria given.</param>
+        /// <param name="func">Filters the output services based on the criteria given. It is asked about every
+        /// matching interface of a class, before the most derived or most general ones are chosen, so a class
+        /// can still be found under another interface when one of them is rejected.</param>
         public IEnumerable GetServices(string assemblyName, bool descendants,
                                        IEnumerable<Type> baseInterfaceTypes, Func<Type, bool> func)
         {
@@ -120,7 +134,7 @@
             }
 
             // Holds interface types, not classes, so two classes implementing the same derived
-            // interface yield a single entry.
+            // interface yield a single entry, while one class may add several unrelated ones.
             var types = new List<Type>();
             var assembly = mAssemblyLoaderService.LoadByName(assemblyName);
 
@@ -142,44 +156,15 @@
                 {
                     continue;
                 }
-                var theirInterfaces = type.GetInterfaces();
-                if (theirInterfaces == null)
-                {
-                    continue;
-                }
-                Type foundInterface = null;
-                foreach (var theirInterface in theirInterfaces)
-                {
-                    // With descendants true, a class's direct use of a base interface is ignored
-                    // and only interfaces extending it are accepted; with false the base interface
-                    // matches too.
-                    if (descendants
-                        && baseInterfaceTypes.Contains(theirInterface))
+                // All matches of the class are gathered before any is recorded, so the order in
+                // which reflection lists them does not decide which services are found.
+                var candidates = FindCandidates(type, descendants, baseInterfaceTypes, func);
+                foreach (var serviceInterface in SelectServiceInterfaces(candidates, descendants))
+                {
+                    if (!types.Contains(serviceInterface))
                     {
-                        continue;
+                        types.Add(serviceInterface);
                     }
-                    foreach (var baseOfInterest in baseInterfaceTypes)
-                    {
-                        // IsAssignableFrom is true when theirInterface equals or extends
-                        // baseOfInterest. The break leaves only the inner loop, so when several of
-                        // the class's interfaces match, the last one in GetInterfaces order is
-                        // kept.
-                        if (baseOfInterest.IsAssignableFrom(theirInterface))
-                        {
-                            foundInterface = theirInterface;
-                            break;
-                        }
-                    }
-                }
-                // Example: with base IBase, IDerived : IBase and class A : IDerived, A's
-                // interfaces are IDerived and IBase. With descendants true, IBase is skipped and
-                // IDerived is recorded, giving one entry resolved as IDerived. With descendants
-                // false both match, and whichever comes last is recorded.
-                if ((foundInterface != null)
-                    && !types.Contains(foundInterface)
-                    && func(foundInterface))
-                {
-                    types.Add(foundInterface);
                 }
             }
             // Each interface type is resolved through the provider, so the instance is whatever
@@ -187,5 +172,60 @@
             return types.Select(s => mDIProvider.GetInstance(s));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gathers the interfaces of a class which match the base interfaces and pass the filter.
+        /// </summary>
+        private static List<Type> FindCandidates(Type type, bool descendants,
+                                                 IEnumerable<Type> baseInterfaceTypes, Func<Type, bool> func)
+        {
+            var candidates = new List<Type>();
+            foreach (var theirInterface in type.GetInterfaces())
+            {
+                // With descendants true, a class's direct use of a base interface is ignored
+                // and only interfaces extending it are accepted; with false the base interface
+                // matches too.
+                if (descendants
+                    && baseInterfaceTypes.Contains(theirInterface))
+                {
+                    continue;
+                }
+                // IsAssignableFrom is true when theirInterface equals or extends the base.
+                if (baseInterfaceTypes.Any(b => b.IsAssignableFrom(theirInterface))
+                    && func(theirInterface))
+                {
+                    candidates.Add(theirInterface);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Narrows the candidates of one class to the interfaces its services are resolved by.
+        /// </summary>
+        private static IEnumerable<Type> SelectServiceInterfaces(List<Type> candidates, bool descendants)
+        {
+            // Example: with base IBase, IMid : IBase, ILeaf : IMid and class A : ILeaf, the
+            // candidates are ILeaf and IMid when descendants is true, and ILeaf is kept. When it
+            // is false IBase is a candidate too, and only IBase is kept. Candidates that do not
+            // extend one another are all kept.
+            if (descendants)
+            {
+                return candidates.Where(c => !candidates.Any(other => Extends(other, c)));
+            }
+            return candidates.Where(c => !candidates.Any(other => Extends(c, other)));
+        }
+
+        /// <summary>
+        /// Tells whether an interface inherits from another one, directly or through others.
+        /// </summary>
+        private static bool Extends(Type derivedInterface, Type baseInterface)
+        {
+            // Looks at declared inheritance only: IsAssignableFrom also accepts variant generics,
+            // where two different interfaces could rule each other out.
+            return derivedInterface.GetInterfaces().Contains(baseInterface);
+        }
+        #endregion
     }
 }
